StaThreadRunner can hold only one job at a time, and the only way to give it work is to block until that work ends. A caller that does not need the result right away still has to stand still. Worse, a job that calls Run on its own runner hangs forever, and every later caller hangs with it. Callers should be able to hand over several jobs without waiting, have them run in the order given, and follow each one's completion or failure. Run called from inside a job should finish normally. Run must otherwise keep blocking and throwing as it does today.

The runner is built around one slot. Run takes m_lockRun, stores a delegate in m_workFunction under m_lockWorkFunction, sets m_threadReady, and then waits on its completion source while it still holds m_lockRun. The worker loop wakes, copies the field, invokes it, and clears the field in a finally block. Everything else in the class follows from there being room for one delegate only.

That design has two costs. The first is that Run returns a Task which looks like a handle on pending work, but the task has always completed by the time the caller gets it. There is no way to submit a job and carry on. The m_lockRun comment gives the reason: without the lock, a second job could overwrite m_workFunction before the first one had finished, so callers have to be admitted singly.

The second cost is the hang. Suppose a caller executes runner.Run(() => runner.Run(() => x = 1)). Today the calling thread holds m_lockRun and waits for the outer job. The outer job runs on the runner thread and reaches the inner Run, which tries to take m_lockRun and blocks. The outer job cannot end, so the caller never releases the lock, and x is never set. Any other thread that calls Run afterwards queues up behind the same lock. Dropping m_lockRun alone would not help, because the inner call would then wait for a job that only its own blocked thread could run.

I want the slot to become a first-in, first-out queue. Once each job has its own place, nothing can be overwritten and m_lockRun has no purpose left. The existing m_lockWorkFunction is enough to guard the queue, since it is held only while a delegate is added or taken out, plus the rare moment when the loop records an exception that escaped a job.

A blocking collection would be the obvious ready-made alternative. I prefer a plain Queue of Action next to the AutoResetEvent that is already there. The thread is a single-threaded apartment, and how such a thread waits can matter to COM objects living on it. Keeping the same WaitOne on the same kind of handle means I do not have to reason about a different waiting primitive, and it needs no new import.

The event does need care, because an AutoResetEvent does not count. If job A is running and B and C are added, both Set calls leave the event in a single signalled state. With one job per wake-up, C would stay in the queue until some later call happened to signal again. So each wake-up has to drain the queue: the loop takes jobs until there are none, and only then waits. In the A, B, C case it finishes A, takes B, takes C, finds nothing, and goes back to WaitOne. A leftover signal lets it through once more, it finds the queue empty, and it waits again.

The opposite race is safe too. A job is added under the lock before the event is set. If the loop saw an empty queue just before the addition, the Set that follows leaves the signal standing and the next WaitOne returns immediately. The old clearing of the slot in the finally block also becomes unnecessary, because taking a job out of the queue is what prevents it from being repeated.

For the non-blocking path I add a public Enqueue that takes an Action and returns its task straight away. I do not turn Run itself into a non-blocking method, tempting as its Task return type makes that. Callers probably rely on the work being finished when Run returns, and on an exception surfacing right there. Changing that quietly would turn visible failures into unobserved tasks. Run therefore keeps its signature, its wait and its always-completed result.

For the nested case, Run compares Thread.CurrentThread with m_thread. On the runner thread it executes the delegate on the spot, as part of the job in progress; on any other thread it queues and waits. With the example above, the inner call now sets x to 1 and returns, the outer job ends, and the outer caller is released. Running only the nested delegate is deliberate. Draining the queue from inside a job would let unrelated work cut in halfway through it.

The code that runs a delegate and settles its completion source is shared by both routes, so failures look alike. If func throws, SetException completes the task first, the exception is logged, and the later TrySetResult has no effect. Run(() => { throw new InvalidOperationException(); }) from an ordinary thread gives an AggregateException around the InvalidOperationException under the present lines and under the new ones. From inside a job, the inner Run throws that same AggregateException into the outer job, which can catch it. If it does not, the outer caller receives a second AggregateException around the first, and both levels are logged. A failure in a job submitted through Enqueue throws nothing at the call; it faults the returned task and is logged in the same way. A null delegate still fails inside the job rather than at submission.

Some limits remain and belong in the summary of Enqueue. A job that queues another job and then waits for its task still blocks itself, because the queued one cannot start until the current one ends. Nested blocking work should go through Run. Continuations attached to a task from Enqueue may run on the runner thread, since that thread completes the source. An option to force them elsewhere exists only in newer framework versions, and I would have to check the target before leaning on it. Finally, the thread is a background one, so jobs still waiting when the process exits are never run. That could hardly arise while every caller blocked, and it matters as soon as callers stop waiting.

Existing callers of Run should notice little. Concurrent calls are now served in the order they enter the queue instead of the order in which threads win m_lockRun. A Run call also waits behind any jobs already submitted without waiting, which is what strict ordering requires. The comment at the top of the file and the class summary both describe the shared field, so they have to be brought into line with the queue.

Tests should pin down the points that are easy to break. A nested Run must finish, checked with a timeout so that a regression fails rather than hangs. Several jobs queued while the first is held on an event must all run, in order, on one STA thread, and Enqueue must return before the held job is released. A failing queued job must fault its own task and leave the next one to run normally. For Run, a test should confirm that the returned task is completed and that the thrown AggregateException contains the original exception.

I leave a value-returning variant out. An Action can store its result in a captured variable, and a second overload taking a function would bring its own overload-resolution questions for lambdas. The queue makes such a variant easy to add later if a need for it appears.

@@ -1,8 +1,8 @@
 /*
  * Runs delegates on a dedicated single-threaded-apartment background thread and defines plain data
  * types for VAT rates, named unit factors, local/remote id pairs, price-list-to-customer-group
- * mappings and store-to-stock mappings. StaThreadRunner passes one job at a time to its thread
- * through a shared field and an AutoResetEvent, and Run blocks until that job completes.
+ * mappings and store-to-stock mappings. StaThreadRunner passes jobs to its thread through a queue
+ * and an AutoResetEvent; Run blocks until its job completes, while Enqueue returns at once.
  * StockMappingItem can be rebuilt from a ";;"-separated string.
  */
 using Microsoft.Win32;
@@ -21,16 +21,15 @@
 namespace SOLVONIX
 {
     /// <summary>
-    /// Callers and the worker loop share m_workFunction under m_lockWorkFunction, and m_threadReady
-    /// wakes the thread once per Run.
+    /// Callers add jobs to m_workFunctions and the worker loop takes them out in the same order, both
+    /// under m_lockWorkFunction; m_threadReady wakes the thread when a job has been added.
     /// </summary>
     public class StaThreadRunner
     {
         private readonly Thread m_thread;
         private readonly AutoResetEvent m_threadReady = new AutoResetEvent(false);
         private readonly object m_lockWorkFunction = new object();
-        private readonly object m_lockRun = new object();
-        private Action m_workFunction;
+        private readonly Queue<Action> m_workFunctions = new Queue<Action>();
         private Exception m_exception;
 
         public StaThreadRunner()
@@ -47,19 +46,14 @@
         {
             while (true)
             {
-                // Each Set releases exactly one pass, after which the event resets itself.
+                // Several Sets can merge into one signal, so each wake-up runs every waiting job.
                 m_threadReady.WaitOne();
                 Action work;
-                lock (m_lockWorkFunction)
-                {
-                    work = m_workFunction;
-                }
-                try
+                while ((work = TakeJob()) != null)
                 {
                     try
                     {
-                        // A null job, as after a signal with no pending work, does nothing.
-                        work?.Invoke();
+                        work();
                     }
                     catch (Exception e)
                     {
@@ -72,19 +66,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    lock (m_lockWorkFunction)
-                    {
-                        // Cleared after every pass unless a newer job has already replaced it, so a
-                        // stray signal runs nothing instead of repeating the last job.
-                        if (m_workFunction == work)
-                        {
-                            m_workFunction = null;
-                        }
-                    }
-                }
-
             }
         }
 
@@ -92,40 +73,72 @@
         {
             var def = new TaskCompletionSource<int>();
 
-            // m_lockRun admits one caller at a time, so a second job cannot overwrite
-            // m_workFunction before the first finishes; calling Run from inside a job would make
-            // the runner thread wait for itself.
-            lock (m_lockRun)
-            {
-                lock (m_lockWorkFunction)
-                {
-                    m_workFunction = () =>
-                    {
-                        try
-                        {
-                            func();
-                        }
-                        catch (Exception e)
-                        {
-                            // SetException completes the task first, so the TrySetResult in the
-                            // finally block has no effect for a failed job.
-                            def.SetException(e);
-                            EventLog.Write(e);
-                        }
-                        finally
-                        {
-                            def.TrySetResult(1);
-                        }
-                    };
-                }
-                m_threadReady.Set();
-
-                // Blocks the caller until the job ends; if func threw, Wait rethrows it wrapped in
-                // an AggregateException, so Run throws instead of returning a faulted task.
-                def.Task.Wait();
-            }
+            if (Thread.CurrentThread == m_thread)
+            {
+                // Called from inside a job: a queued func could never start while this thread waits
+                // for it, so it runs here as part of the current job.
+                Execute(func, def);
+            }
+            else
+            {
+                AddJob(func, def);
+            }
+
+            // Blocks the caller until the job ends; if func threw, Wait rethrows it wrapped in
+            // an AggregateException, so Run throws instead of returning a faulted task.
+            def.Task.Wait();
             // The returned task has always completed by this point.
             return def.Task; // dostarczone
+        }
+
+        /// <summary>
+        /// Queues func behind the jobs already waiting and returns at once; the task completes when
+        /// func ends and is faulted if it threw. A job must not wait for a task it has queued itself.
+        /// Continuations may run on the runner thread, and jobs still waiting when the process exits
+        /// are not run.
+        /// </summary>
+        public Task Enqueue(Action func)
+        {
+            var def = new TaskCompletionSource<int>();
+            AddJob(func, def);
+            return def.Task;
+        }
+
+        private void AddJob(Action func, TaskCompletionSource<int> def)
+        {
+            lock (m_lockWorkFunction)
+            {
+                m_workFunctions.Enqueue(() => Execute(func, def));
+            }
+            m_threadReady.Set();
+        }
+
+        private Action TakeJob()
+        {
+            lock (m_lockWorkFunction)
+            {
+                // Null tells the worker loop that no job is waiting.
+                return m_workFunctions.Count > 0 ? m_workFunctions.Dequeue() : null;
+            }
+        }
+
+        private static void Execute(Action func, TaskCompletionSource<int> def)
+        {
+            try
+            {
+                func();
+            }
+            catch (Exception e)
+            {
+                // SetException completes the task first, so the TrySetResult in the finally block
+                // has no effect for a failed job.
+                def.SetException(e);
+                EventLog.Write(e);
+            }
+            finally
+            {
+                def.TrySetResult(1);
+            }
         }
     }
 
